When the batch-arrange panel cannot start because the engine library is not loaded, the user sees only one line saying the engine DLL cannot be found. It does not list the folders that were searched. It also gives the same message when the file exists but Windows refuses to load it, so the user cannot tell a missing install from a broken one. The failure message should keep its current first line, then list every location checked and what happened at each. It should also say how to point the plugin at the engine folder.

Today `EnsureLoaded` builds a list of candidate folders and walks them in order. The list holds the `ACUTERH_DIR` variable if it is set, the assembly's own folder and its `AcuteRH` subfolder, then four fixed install folders. For each one it joins the folder with `AcuteRHEngine.dll`. If `File.Exists` is true and `LoadLibraryW` returns a non-zero handle, it sets `_loaded` and returns true. Anything else moves on to the next folder, and any exception inside the loop body is swallowed by an empty `catch { }`. When the loop ends without success, `err` is set to one fixed sentence and the method returns false. The caller checks the boolean and presumably shows `loadError` to the user.

This loses information in two places. First, three different outcomes all look the same from outside: the file is not in a folder, the file is there but `LoadLibraryW` fails, or the folder string is malformed so `Path.Combine` throws. A file that exists but will not load usually means a broken or mismatched install, which is a different fix from "install the engine". Second, the message never says where the search went. The assembly folder depends on where the plugin was deployed, and the environment variable may or may not be set in the host process, so the user cannot work out which path to fix.

`LoadLibraryW` is already declared with `SetLastError = true`, so the Win32 error code can be read with `Marshal.GetLastWin32Error()` with no new declarations. `System.Runtime.InteropServices` is already imported. The call has to come right after `LoadLibraryW` with no other P/Invoke in between. In the new loop the only thing between them is the comparison with `IntPtr.Zero`, so that holds.

I want to keep the first line of the message exactly as it is, "找不到 AcuteRHEngine.dll，无法打开面板。", so anything that shows or matches the start of the text still reads the same. The detail goes after it on new lines: a header, one indented line per candidate, and a closing hint about `ACUTERH_DIR`. The hint names the variable because users must set it by that name. Each candidate line is one of three shapes. "未找到" is followed by the full path. "加载失败 (Win32 错误 n)" is followed by the full path. "路径无效" is followed by the folder and the exception message, for the case the old empty catch used to hide. The search order and the "keep going after a failed load" rule stay as they are, since the early `return true` is still the only way out with success.

I considered putting the report somewhere else, such as a static property holding the last search result or a separate diagnostic method. But the caller already receives `err` and already shows it, so putting the detail there gives the user the information with no change on the calling side. A separate property would need the caller to know about it, and it would hold state in a class whose only cached state today is `_loaded`. The report is rebuilt on every call because failures are not cached, so it always reflects the current disk and environment. A user who fixes the install and runs the command again gets a fresh answer.

The formatting lives in a small private helper, `DescribeSearch`, which turns the collected lines into the text appended to `err`. That keeps the loop about searching and the message shape in one place. The helper returns an empty string for an empty list. That case cannot happen today, because the four fixed folders are always added, but the helper should not produce a dangling header if the list ever shrinks.

Example one: `ACUTERH_DIR` is unset, the plugin assembly sits in `C:\Plugins`, and no engine exists anywhere. Today `err` is only the fixed sentence. With the change, `err` is that sentence followed by "已检查的位置：". After that come six indented lines: "未找到: C:\Plugins\AcuteRHEngine.dll", "未找到: C:\Plugins\AcuteRH\AcuteRHEngine.dll", then the same for `E:\AcuteRH\bin`, `C:\Acute\Rhino\bin`, `D:\AcuteRH\bin` and `E:\Scripts\AcuteRH\bin`. The last line is the hint about `ACUTERH_DIR`.

Example two: the engine file is present in `E:\AcuteRH\bin` but the load fails. Today the loop silently falls through to the remaining folders and the user again sees only "找不到…", which is misleading because the file is right there. With the change, that entry reads "加载失败 (Win32 错误 n): E:\AcuteRH\bin\AcuteRHEngine.dll", where n is whatever Windows reported. The other folders still report "未找到", and the user knows to look at that file rather than reinstall blindly. If a later folder does load, the method still returns true and `err` stays null, as today.

Edge cases. If `ACUTERH_DIR` contains characters that make `Path.Combine` throw, the loop now records the folder with the exception text instead of dropping it. The search still continues. If the assembly location is empty, the two assembly-relative candidates are still skipped by the existing check, so they simply do not appear in the report. The success path is unchanged: `_loaded` is set and true returned on the first handle. The `_loaded` short-circuit at the top still returns true with `err` null.

Some comments have to follow the change. The file header says a failure "hands back a message". It should now say the message lists each location and what happened there. The XML doc for `err` says it returns the reason when the file is not found, and it should cover load failures and the listed locations too. The comment on the caching line should note that the report is rebuilt along with the search. The comment about a file that exists but fails to load still holds, and it now also mentions that the error code is kept.

For tests, the cases to pin down are these. With no engine present, the message starts with the unchanged sentence and contains one "未找到" line per candidate in search order. With an unloadable file, for example a zero-byte `AcuteRHEngine.dll` in a folder named by `ACUTERH_DIR`, that entry shows "加载失败" with a non-zero code and the search still reaches the later folders. With a valid engine, the method returns true and `err` is null.

@@ -4,8 +4,10 @@
  * environment variable, this assembly's folder and its AcuteRH subfolder, then fixed install
  * folders. It loads the first engine file it finds, after which the DllImport calls by bare file
  * name resolve to the module already loaded. A success is remembered in a static flag, and a
- * failure hands back a message for the caller to show. BatchArrangeIO carries spacing and the
- * group flag both ways by reference.
+ * failure hands back a message for the caller to show. That message lists every location that
+ * was checked and what happened there (missing, failed to load with its Win32 error code, or an
+ * invalid path), so a broken install can be told apart from a missing one. BatchArrangeIO
+ * carries spacing and the group flag both ways by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,13 @@
         /// <summary>
         /// 把 AcuteRHEngine.dll 装进进程，这样下面的 PInvoke 才能找到它。
         /// </summary>
-        /// <param name="err">找不到时返回原因</param>
+        /// <param name="err">失败时返回原因，并逐行列出检查过的每个位置及其结果</param>
         /// <returns>可用返回 true；否则 false</returns>
         public static bool EnsureLoaded(out string err)
         {
             err = null;
-            // Only success is cached; after a failure, every call searches all folders again.
+            // Only success is cached; after a failure, every call searches all folders again and
+            // builds a fresh report of what it found.
             if (_loaded) return true;
 
             var cands = new List<string>();
@@ -76,23 +79,47 @@
             cands.Add(@"D:\AcuteRH\bin");
             cands.Add(@"E:\Scripts\AcuteRH\bin");
 
+            var report = new List<string>();
             foreach (string dir in cands)
             {
                 try
                 {
                     string full = Path.Combine(dir, "AcuteRHEngine.dll");
+                    if (!File.Exists(full))
+                    {
+                        report.Add("未找到: " + full);
+                        continue;
+                    }
                     // A file that exists but fails to load does not end the search; the next
-                    // folder is tried.
-                    if (File.Exists(full) && LoadLibraryW(full) != IntPtr.Zero)
+                    // folder is tried. Its Win32 error code is kept for the failure message.
+                    if (LoadLibraryW(full) != IntPtr.Zero)
                     {
                         _loaded = true;
                         return true;
                     }
+                    int code = Marshal.GetLastWin32Error();
+                    report.Add("加载失败 (Win32 错误 " + code + "): " + full);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    report.Add("路径无效: " + dir + " (" + ex.Message + ")");
+                }
             }
-            err = "找不到 AcuteRHEngine.dll，无法打开面板。";
+            err = "找不到 AcuteRHEngine.dll，无法打开面板。" + DescribeSearch(report);
             return false;
+        }
+
+        /// <summary>
+        /// 把每个候选位置的检查结果拼成多行说明，附在失败信息后面。
+        /// </summary>
+        static string DescribeSearch(List<string> report)
+        {
+            if (report.Count == 0) return string.Empty;
+            var lines = new List<string>();
+            lines.Add("已检查的位置：");
+            foreach (string line in report) lines.Add("  " + line);
+            lines.Add("可设置环境变量 ACUTERH_DIR 指向引擎所在目录。");
+            return Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
